When a CSV file is read back as split lines, every separator character starts a new field, even one inside double quotes. With `;` as separator, a quoted description that contains a semicolon becomes two fields, keeps stray quotes, and pushes every later column one place to the right.

Callers should be able to ask for double-quoted fields to be honoured on a workbook: enclosing quotes removed, doubled quotes read as one. Changing that choice must take effect even if the file's lines are already cached. Callers that do not ask must get today's result. Quoted fields that span several lines are out of scope.

`readCSVFile` turns each line into a list with `lines[i].Split(this.CSVSeparator).ToList()`. `Split` knows nothing about quoting, so a separator between double quotes counts as much as any other. Quoting is the usual way for a CSV writer to put the separator inside a value, so such a file is legitimate and is still split in the wrong places. The result is a list in which every later column index is off by one or more, and nothing signals it.

With `;` as separator, the line `"Plate; grey";1200;600` currently gives four fields: `"Plate`, ` grey"`, `1200` and `600`. A caller that expects the first dimension at index 1 gets ` grey"` instead. With quoting honoured, the same line gives three fields, `Plate; grey`, `1200` and `600`, and index 1 is `1200`. The line `"12"" pipe";3` keeps its two fields either way, but the first one changes from `"12"" pipe"` to `12" pipe`.

I make this a choice on the workbook that is off by default, and do not change the split for everyone. One caller passes a path and a null encoding to `readCSVFile`, and another passes only the path. Either may already strip quotes itself or rely on the literal text, which I would have to check before changing its result. A public `CSVQuotedFields` property leaves both calls compiling, and while it is false the original `Split` expression still runs.

A property also suits the method better than another parameter. The separator is already taken from the instance through `this.CSVSeparator`, and quoting is the same kind of fact about the file. `readCSVFile` also has an overload without parameters, and `readText` probably goes through it for some cells, so a parameter would have to be passed down through those calls as well. With a property, every route to the split lines follows the same setting.

The cache needs care. At present it is rebuilt only when `filename` differs from `_fileCSVLinesPath` or when `_fileCSVLines` is null. If a caller read the file once and then switched quoting on, the same path would return the old lists. I therefore store the setting the lines were built with in `_fileCSVLinesQuoted` and compare it in the same condition. The encoding stays outside the key as it is today, and the comment above the condition has to state the new key. A rebuild assigns a new outer list, so a list that a caller already holds is not altered.

For the split itself I use a small character loop instead of joining the pieces from `Split` again by counting quotes. Counting goes wrong on a bare inch mark: `12" pipe;3` has one quote, so the two pieces would be merged. In the loop, a quote opens a quoted part only while the field is still empty, so this line still gives `12" pipe` and `3`. Inside a quoted part, two quotes in a row yield one quote, and a single quote ends the quoted part.

Some inputs need a defined outcome. Empty fields survive, so `a;;b` gives `a`, an empty string and `b`, exactly as `Split` does, and an empty line gives one empty field in both modes. If a quote is never closed, the rest of the line belongs to that field, so `"a;b` gives the single field `a;b` and no exception is thrown. Each element of `lines` is handled alone, so a quoted field containing a line break is not put back together. Supporting that would also change how list indexes relate to lines of the file, so I leave it out and say so in the property's comment.

Tests should pin down the `Plate; grey` line with the property off and on, the doubled quote, the bare inch mark, the empty fields and the unclosed quote. One more test should read a file, set `CSVQuotedFields` to true on the same instance and read the same path again, expecting the quoted result. It should then set the property back to false and expect the plain split, which covers the cache condition in both directions.

@@ -19,14 +19,21 @@
     {
  
         /// <summary>
-        /// Holds the cached split lines and the path they came from; readCSVFile replaces both
-        /// together.
+        /// Holds the cached split lines with the path and the CSVQuotedFields value they were
+        /// built from; readCSVFile replaces all three together.
         /// </summary>
         private List<List<string>> _fileCSVLines;
         private string _fileCSVLinesPath;
+        private bool _fileCSVLinesQuoted;
         public static string ex = "";
 
         public string CSVFilePathRead { get; private set; }
+
+        /// <summary>
+        /// When true, readCSVFile keeps separators inside double-quoted fields and removes the
+        /// quotes. A quoted field that spans several lines is not joined.
+        /// </summary>
+        public bool CSVQuotedFields { get; set; }
 
         /// <summary>
         /// These methods hide the base ones with new, so the path is recorded only when they are
@@ -63,12 +70,14 @@
         /// </summary>
         public List<List<string>> readCSVFile(string filename, Encoding encoding = null)
         {
-            // The cache is keyed on filename alone, so a later call with a different encoding
-            // returns the lines already cached.
-            if (filename != _fileCSVLinesPath || _fileCSVLines == null)
+            // The cache is keyed on filename and CSVQuotedFields only, so a later call with a
+            // different encoding returns the lines already cached.
+            if (filename != _fileCSVLinesPath || _fileCSVLines == null
+                || _fileCSVLinesQuoted != this.CSVQuotedFields)
             {
                 _fileCSVLines = new List<List<string>>();
                 _fileCSVLinesPath = filename;
+                _fileCSVLinesQuoted = this.CSVQuotedFields;
 
                 string[] lines = null;
 
@@ -85,13 +94,54 @@
                 {
                     // Split keeps empty fields, so with ';' as separator the line "a;;b" gives
                     // "a", "" and "b".
-                    var collection = lines[i].Split(this.CSVSeparator).ToList();
+                    var collection = this.CSVQuotedFields
+                        ? SplitQuotedLine(lines[i], this.CSVSeparator)
+                        : lines[i].Split(this.CSVSeparator).ToList();
 
                     _fileCSVLines.Add(collection);
                 }
             }
 
             return _fileCSVLines;
+        }
+
+        private static List<string> SplitQuotedLine(string line, char separator)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < line.Length; i += 1)
+            {
+                // A quote opens a quoted part only at the start of a field; elsewhere outside
+                // quotes it is plain text.
+                if (line[i] == '"' && (quoted || field.Length == 0))
+                {
+                    // A doubled quote inside a quoted part stands for one quote.
+                    if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i += 1;
+                    }
+                    else
+                    {
+                        quoted = !quoted;
+                    }
+                }
+                else if (line[i] == separator && quoted == false)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(line[i]);
+                }
+            }
+
+            fields.Add(field.ToString());
+
+            return fields;
         }
 
         public string readText(int row, int col, string defaultText = "")
